The thread-safe list is only ever checked from a single thread. The current test shows first-in, first-out order and the DoNotAdd gate with one caller at a time, so a list that loses, duplicates or reorders items under contention would still pass. The whole reason for the class is safe use across threads, so that is where the checks are missing. I want tests that push and pop from several threads at once. They should confirm that every item arrives exactly once, that each producer's items keep their order, and that DoNotAdd still holds under load.

The existing list test, ThreadSafeLinkListPopsInPushOrder, builds a PELNETOThreadSafeLinkList and drives it from one thread. It pushes "a" and "b", pops "a", pushes "c", and then expects "b", "c" and a null from three more pops. After that it checks that Count is zero, sets DoNotAdd and confirms that a push of "d" leaves Count at zero. Every one of those assertions would hold for a plain unsynchronised linked list. Nothing in the file tests the property the class is named for.

That is the gap I want to close. If the lock around the head and tail were missing or too narrow, two concurrent pushes could both link onto the same tail node and one item would vanish. Two concurrent pops could also hand the same node to both callers. Neither failure can happen with one thread, so the suite as it stands cannot catch it.

Before adding the concurrent cases I also want the single-threaded test to say a little more. Right now it checks Count only when it expects zero. Adding a check that Count is 2 right after pushing "a" and "b" makes the count's increment observable, not just its final value. The new tests lean on Count as their first signal of lost pushes, so it is worth pinning down on its own.

The first new case covers concurrent producers with a single consumer afterwards. I run eight producers through Parallel.For, and each pushes five hundred strings of the form "p:k", where p is the producer index and k counts up from zero. Once they are done, Count must equal eight times five hundred. Then I drain the list on one thread. The drained list must have the same length and no duplicates. Each producer's items must also come out in exactly the order it pushed them. For that last check I keep an array of the next expected k per producer and require each popped item to match it and advance it.

That per-producer order check is the strongest statement FIFO allows under concurrency. Across producers the interleaving is arbitrary, so I cannot expect a global order. Within one producer, though, pushes are sequential, and a correct queue must preserve them. Take producer 3 as an example. It pushes "3:0" and then "3:1". If "3:1" came out first, next[3] would still be 0 while the parsed k is 1, so Assert.Equal(0, 1) fails. With a correct list, "3:0" arrives while next[3] is 0, which then becomes 1, and "3:1" matches it.

The second new case has producers and consumers running at the same time. This is the realistic use and the only way to race Pop against Push. Four tasks push a thousand items each. Four consumer tasks keep popping until the shared ConcurrentQueue of received items reaches four thousand, and they drop the nulls that Pop returns whenever it finds the list momentarily empty. The null-on-empty behaviour is already pinned down by the existing test, so consumers can rely on it instead of catching exceptions. At the end, received must hold four thousand distinct strings, Count must be zero, and one more Pop must return null.

The risk in that second case is a hang. If the list really does lose an item, received never reaches the total and the consumers would spin forever. I give the loop a deadline thirty seconds out, checked on every pass. If that deadline is hit, the consumers stop and the assertion on received.Count fails with a clear count mismatch instead of stalling the test run. With a correct list the loop ends as soon as the last item lands, so the deadline only matters on failure.

I considered using Thread objects directly, as the comparer test's Thread.Sleep call hints at, but Task.Run and Parallel.For keep the tests much shorter, and both are in the standard library. They need using directives for System.Threading.Tasks, System.Collections.Concurrent for the received queue, and System.Collections.Generic for the drained list. The existing fully qualified System.Threading.Thread.Sleep call does not clash with any of them.

The third new case asks whether DoNotAdd is honoured when pushes arrive from many threads. I set DoNotAdd, push a thousand items through Parallel.For, and require Count to stay zero and Pop to return null. I leave out what happens to items already in the list when DoNotAdd is set, or after it is cleared again. The current test does not establish either behaviour, and I do not want to assert something the class may not promise.

Draining is needed in the first case and is a natural helper, so I add a small static Drain method next to the NoScriptsView class. It pops until it gets null and returns the items as strings. Pop's return type is compared against an object array in the existing test, so I read each result into an object and cast it to string. That works whether Pop returns object or string. The second case does not use Drain because its consumers pop concurrently.

The file's header comment says the tests cover FIFO order and the DoNotAdd gate of the thread-safe list. That is still true but no longer complete, so I extend it to mention that both are exercised under concurrent producers and consumers. The tests for encodings, CreateFile, script details and the file comparer stay exactly as they are, and no existing assertion is loosened. The new cases only add checks. Item counts are kept in the low thousands so the suite stays fast while still giving threads plenty of chances to interleave.

@@ -1,14 +1,18 @@
 /*
  * Unit checks for the helper classes. They cover first-in, first-out order and the DoNotAdd gate
- * of the thread-safe list, and buffer zeroing. They also cover decoding script files by their byte
+ * of the thread-safe list, both from one thread and under concurrent producers and consumers, and
+ * buffer zeroing. They also cover decoding script files by their byte
  * order mark in both the helper and the script controller, CreateFile against a missing and an
  * existing folder, the parse of script details, and the controller's file comparer. NoScriptsView
  * is an inert view that lets the controller be built without a UI.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using JALTETRA.WAR.Controller;
 using JALTETRA.WAR.Helper;
 using Xunit;
@@ -23,6 +27,7 @@
             PELNETOThreadSafeLinkList list = new PELNETOThreadSafeLinkList();
             list.Push("a");
             list.Push("b");
+            Assert.Equal(2, list.Count);
             // Pop returns the oldest item: after pushing a then b, a comes out first.
             Assert.Equal("a", list.Pop());
             list.Push("c");
@@ -34,6 +39,77 @@
             list.DoNotAdd = true;
             list.Push("d");
             Assert.Equal(0, list.Count);
+        }
+
+        [Fact]
+        public void ThreadSafeLinkListKeepsPerProducerOrderUnderConcurrentPushes()
+        {
+            PELNETOThreadSafeLinkList list = new PELNETOThreadSafeLinkList();
+            const int producers = 8;
+            const int perProducer = 500;
+            // Each producer pushes its own numbered sequence; no push may be lost or duplicated.
+            Parallel.For(0, producers, p =>
+            {
+                for (int k = 0; k < perProducer; k++)
+                    list.Push(p + ":" + k);
+            });
+            Assert.Equal(producers * perProducer, list.Count);
+
+            List<string> popped = Drain(list);
+            Assert.Equal(producers * perProducer, popped.Count);
+            Assert.Equal(popped.Count, popped.Distinct().Count());
+            // First-in, first-out holds per producer: each one's items come out in the order it
+            // pushed them, however the producers interleave.
+            int[] next = new int[producers];
+            foreach (string item in popped)
+            {
+                string[] parts = item.Split(':');
+                int p = int.Parse(parts[0]);
+                Assert.Equal(next[p], int.Parse(parts[1]));
+                next[p]++;
+            }
+            Assert.Equal(0, list.Count);
+        }
+
+        [Fact]
+        public void ThreadSafeLinkListHandsEachItemToExactlyOneConsumer()
+        {
+            PELNETOThreadSafeLinkList list = new PELNETOThreadSafeLinkList();
+            const int total = 4000;
+            ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+            // The deadline keeps a lost item from hanging the test; the count check then fails.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            Task[] producers = Enumerable.Range(0, 4).Select(p => Task.Run(() =>
+            {
+                for (int k = 0; k < total / 4; k++)
+                    list.Push(p + ":" + k);
+            })).ToArray();
+            // Consumers pop while producers push; a null only means the list is empty right now.
+            Task[] consumers = Enumerable.Range(0, 4).Select(c => Task.Run(() =>
+            {
+                while (received.Count < total && DateTime.UtcNow < deadline)
+                {
+                    object item = list.Pop();
+                    if (item != null)
+                        received.Enqueue((string)item);
+                }
+            })).ToArray();
+            Task.WaitAll(producers);
+            Task.WaitAll(consumers);
+            Assert.Equal(total, received.Count);
+            Assert.Equal(total, received.Distinct().Count());
+            Assert.Equal(0, list.Count);
+            Assert.Null(list.Pop());
+        }
+
+        [Fact]
+        public void ThreadSafeLinkListDoNotAddHoldsUnderConcurrentPushes()
+        {
+            PELNETOThreadSafeLinkList list = new PELNETOThreadSafeLinkList();
+            list.DoNotAdd = true;
+            Parallel.For(0, 1000, i => list.Push("x" + i));
+            Assert.Equal(0, list.Count);
+            Assert.Null(list.Pop());
         }
 
         [Fact]
@@ -98,6 +174,18 @@
             Assert.Equal(new[] { "older.ps1", "newer.ps1" }, files.Select(f => f.Name));
         }
 
+        /// <summary>
+        /// Pops until the list yields null and returns the items in the order they came out.
+        /// </summary>
+        static List<string> Drain(PELNETOThreadSafeLinkList list)
+        {
+            List<string> items = new List<string>();
+            object item;
+            while ((item = list.Pop()) != null)
+                items.Add((string)item);
+            return items;
+        }
+
         class NoScriptsView : IPowerShellScriptsView
         {
             public void SetController(PELNETOPowerShellScriptController controller) { }
